When the delete function answers with per-user outcomes, a user who failed only because the service was busy or briefly unavailable is reported as a failure at once, and the administrator has to start the deletion again by hand. DeleteUser should try such users again a few times, with a short pause, and return one combined result. Users already deleted, or refused for a lasting reason, must not be sent again. If a repeat goes wrong or is cancelled, the outcomes already known must still be returned. Calls with temporary failures may therefore take longer.

DeleteUser posts the whole user list once, accepts 200 or 207, deserializes the body into DeleteUsersResponse and hands it back. A 207 carries one entry per user with its own StatusCode and Succeeded flag, so the information needed to tell a passing problem from a lasting one is already in the reply. Nothing between the single PostAsJsonAsync call and the return looks at it.

The consequence lands on the caller. The main form passes the result of DeleteUser straight to ThrowIfAnyFailed, and any nonzero Failed count becomes an exception. One throttled user out of many therefore turns the whole operation into an error, and the only remedy is to start again with a list that now probably includes people who are already gone.

Take users u1, u2 and u3, where the function deletes u1 and u3 and reports u2 with status 429. At present the result is Total=3, Succeeded=2, Failed=1, and ThrowIfAnyFailed raises a message starting with "Some deletions failed:" followed by a line for u2 with status=429. With the new behaviour DeleteUser waits 2000 milliseconds, posts only u2, and if that succeeds returns Total=3, Succeeded=3, Failed=0, which passes the same check without an exception.

Now let u2 come back with 404 instead. That is not a passing condition, so no user qualifies for another attempt, no pause happens, and the reply is returned exactly as received with Failed=1. Lasting failures should surface as quickly as they do today, which is why I key on the status and do not simply repeat everything that failed.

I treat 408, 429, 502, 503 and 504 as temporary. Those are the codes that conventionally mean timeout, throttling or a gateway that cannot reach its backend. I leave 500 out on purpose: it says nothing about whether repeating helps, and for a destructive operation I prefer to show it to the administrator. The test belongs on DeleteUserResult, next to the StatusCode it reads, and I make it internal so that neither the JSON mapping nor the record's printed form picks it up.

The alternative is to leave DeleteUser alone and put a loop in the form around it. That would fetch a token on every round and would make the form responsible for merging partial results. DeleteUser already holds the configured client and the original list, so it is the better home. Its signature stays as it is, and the existing call compiles unchanged.

To send more than once, the post, the status check and the deserialization have to be callable separately. I move them into a private helper, PostDeleteAsync, that takes the client, the address, the users and the token. The rule that any status other than 200 or 207 throws HttpRequestException stays inside that helper with the same text, so a failing first request behaves as before. The request body keeps its single users property, so the function sees the same shape and only a shorter list.

A null reply needs the same care. A literal JSON null on the first request is returned as null today, and I keep that by checking before any retry begins. A null reply, or one without results, on a later attempt carries no news, so merging it leaves the earlier outcome intact and the loop may try once more within its limit.

Choosing whom to send again is the delicate part. I pick from the caller's own array the strings that equal the UserId of a temporarily failed entry, rather than sending back whatever identifier the function returned. If the function ever echoes a different form of the identifier, nothing matches and the result is what it is today. The caller uses the same array for the administrator check, so these are probably the plain user ids. Duplicates in the list are collapsed before sending.

For the counts I adjust rather than recompute. Each entry that changes from a temporary failure to success moves one from Failed to Succeeded, and Total is untouched. Counting the entries afresh looks simpler, but if the function reported Failed=2 and listed only one of them, a recount after a successful retry would give zero and hide a failure. With the adjustment Failed stays at 1 and the caller still hears about it.

The harder question is what happens when a retry itself breaks. By then some users are deleted, and letting an HttpRequestException escape would throw away that knowledge, which today's single request would have delivered. So any exception during the pause or the repeated post is logged, the loop ends, and the outcomes gathered so far are returned. The user concerned keeps the earlier failed entry, so ThrowIfAnyFailed still raises an error and nothing passes silently.

Cancellation follows the same rule once the first reply has arrived. A token cancelled during the pause stops further requests and yields the known result instead of an OperationCanceledException. Cancelling during the first request is untouched and still throws. The broad catch covers both this and the client's own timeout, which also appears as a cancellation.

One ambiguity remains. If the service answered 503 although the deletion had in fact gone through, the repeat may report 404 for that user. I keep that latest entry as a failure and do not reinterpret it, because the function probably has its own view of what 404 means. The user would have been reported as failed without the retry too, so this is no worse. Two repeats with pauses of 2000 and 4000 milliseconds bound the added waiting to six seconds plus the requests themselves, which seems tolerable for an operation started from a form.

Tests should pin the merging first, since it needs no network: one recovered entry gives the adjusted counts, an entry that fails again shows its latest status, and an entry that had already succeeded is never replaced. With a local stub server, DeleteUser could then be checked for sending only the temporary failures, for stopping after two repeats, and for returning the first outcome when a repeat answers 500. Acquiring the token stands in the way of that second group, so they probably need some extra arrangement.

@@ -3,7 +3,8 @@
  * administrator will remain. DeleteUser gets an access token for the given scope through
  * GetTokenForDeleteAsync, posts {"users": [...]} with a Bearer header, and deserializes the reply
  * into DeleteUsersResponse. Status 200 and 207 are both accepted, so per-user failures arrive as a
- * normal result; ThrowIfAnyFailed turns a nonzero Failed count into an exception.
+ * normal result. Users whose failure looks temporary are sent again a limited number of times and the
+ * outcomes are combined; ThrowIfAnyFailed turns a nonzero Failed count into an exception.
  * CanRemoveUsersSafely is the only instance method and uses the form given to the constructor as
  * the owner of its error dialog.
  */
@@ -33,14 +34,57 @@
         #region クラス定義
         /// <summary>
         /// Mirrors the function's reply; JsonPropertyName maps the lowercase JSON keys such as
-        /// "succeeded" onto these properties.
+        /// "succeeded" onto these properties. After a retry it holds the combined outcome of all
+        /// attempts instead of a single reply.
         /// </summary>
         public sealed record DeleteUsersResponse(
        [property: JsonPropertyName("total")] int Total,
        [property: JsonPropertyName("succeeded")] int Succeeded,
        [property: JsonPropertyName("failed")] int Failed,
        [property: JsonPropertyName("results")] DeleteUserResult[] Results
-   );
+   )
+        {
+            /// <summary>
+            /// Replaces the temporary failures of this outcome with what a later attempt reported
+            /// for the same users. The counts are shifted by the number of recovered users rather
+            /// than recounted, so a failure the function counted but did not list is not lost.
+            /// </summary>
+            internal DeleteUsersResponse MergeRetry(DeleteUsersResponse? retried)
+            {
+                if (retried?.Results == null)
+                {
+                    return this;
+                }
+
+                var recovered = 0;
+                var merged = (DeleteUserResult[])Results.Clone();
+                for (var idx = 0; idx < merged.Length; idx++)
+                {
+                    var previous = merged[idx];
+                    if (!previous.IsTemporaryFailure)
+                    {
+                        continue;
+                    }
+                    var latest = retried.Results.LastOrDefault(r => r.UserId == previous.UserId);
+                    if (latest == null)
+                    {
+                        continue;
+                    }
+                    if (latest.Succeeded)
+                    {
+                        recovered++;
+                    }
+                    merged[idx] = latest;
+                }
+
+                return this with
+                {
+                    Succeeded = Succeeded + recovered,
+                    Failed = Failed - recovered,
+                    Results = merged
+                };
+            }
+        }
 
         public sealed record DeleteUserResult(
             [property: JsonPropertyName("userId")] string UserId,
@@ -49,7 +93,15 @@
             [property: JsonPropertyName("statusCode")] int StatusCode,
             [property: JsonPropertyName("succeeded")] bool Succeeded,
             [property: JsonPropertyName("error")] string? Error
-            );
+            )
+        {
+            /// <summary>
+            /// True for timeout, throttling and gateway statuses, where sending the same user again
+            /// can help. 500 is left out because it does not say whether repeating is useful.
+            /// </summary>
+            internal bool IsTemporaryFailure =>
+                !Succeeded && StatusCode is 408 or 429 or 502 or 503 or 504 && !Succeeded;
+        }
         #endregion
 
         /// <summary>
@@ -57,6 +109,17 @@
         /// not use it.
         /// </summary>
         private readonly System.Windows.Forms.Form _thisForm;
+
+        /// <summary>
+        /// 一時的な失敗に対する再試行の最大回数（初回の送信は含まない）
+        /// </summary>
+        private const int MaxRetryCount = 2;
+
+        /// <summary>
+        /// 再試行前の待機時間（ミリ秒）。回数に比例して長くなる
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+
         public UserDeleteRequestService(System.Windows.Forms.Form frm) 
         {
             _thisForm = frm;
@@ -64,6 +127,7 @@
 
         /// <summary>
         /// ユーザー削除代行依頼Azure function 非同期処理
+        /// 一時的な失敗となったユーザーのみ再試行し、全試行をまとめた結果を返す
         /// </summary>
         public static async Task<DeleteUsersResponse> DeleteUser(string[] users, string scope, string uri, CancellationToken ct)
         {
@@ -73,7 +137,6 @@
             var authResult = authenticationResult;
             var accessToken = authResult.AccessToken;
             var username = authResult.Account.Username;
-            var body = new { users = users };
 
             //アクセストークンを貼付
             HttpClient client = new HttpClient
@@ -85,6 +148,76 @@
             };
             NsLogger.Info("UserDelete: アクセストークンを付加しリクエストを作成。");
             //リクエスト作成と送信
+            var result = await PostDeleteAsync(client, uri, users, ct);
+            // A null reply is passed back to the caller unchanged, so callers must check for null
+            // before using the result.
+            if (result == null)
+            {
+                return null;
+            }
+
+            //一時的な失敗のみ再試行
+            result = await RetryTemporaryFailuresAsync(client, uri, users, result, ct);
+            NsLogger.Info("UserDelete: 処理は終了しました。");
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the temporarily failed users again, up to MaxRetryCount times. An error or a
+        /// cancellation in here ends the retries and returns the outcomes known so far, because
+        /// some users are already deleted and the caller has to learn about them.
+        /// </summary>
+        private static async Task<DeleteUsersResponse> RetryTemporaryFailuresAsync(
+            HttpClient client, string uri, string[] users, DeleteUsersResponse outcome, CancellationToken ct)
+        {
+            for (var attempt = 1; attempt <= MaxRetryCount; attempt++)
+            {
+                var pending = SelectRetryUsers(users, outcome);
+                if (pending.Length == 0)
+                {
+                    break;
+                }
+
+                NsLogger.Warn($"UserDelete: 一時的な失敗の為、再試行します。対象={pending.Length}件、回数={attempt}/{MaxRetryCount}");
+                try
+                {
+                    await Task.Delay(RetryDelayMilliseconds * attempt, ct);
+                    var retried = await PostDeleteAsync(client, uri, pending, ct);
+                    outcome = outcome.MergeRetry(retried);
+                }
+                catch (Exception ex)
+                {
+                    NsLogger.Error(ex, "UserDelete: 再試行に失敗した為、それまでの結果を返します。");
+                    break;
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Picks from the requested users those whose result is a temporary failure. Only strings
+        /// the caller passed in are ever sent again.
+        /// </summary>
+        private static string[] SelectRetryUsers(string[] users, DeleteUsersResponse outcome)
+        {
+            if (outcome.Failed == 0 || outcome.Results == null)
+            {
+                return Array.Empty<string>();
+            }
+            var temporary = outcome.Results
+                .Where(r => r.IsTemporaryFailure)
+                .Select(r => r.UserId)
+                .ToHashSet();
+            return users.Where(u => temporary.Contains(u)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// 削除リクエストを1回送信し、応答を読み取る
+        /// </summary>
+        private static async Task<DeleteUsersResponse?> PostDeleteAsync(
+            HttpClient client, string uri, string[] users, CancellationToken ct)
+        {
+            var body = new { users = users };
             var response = await client.PostAsJsonAsync(uri, body, ct);
 
             // 207 is accepted because the body then carries per-user outcomes; any other status
@@ -101,15 +234,8 @@
                 PropertyNameCaseInsensitive = true          // ← ここがキー
             };
 
-            var result = await response.Content.ReadFromJsonAsync<DeleteUsersResponse>(opts, ct);
-            // A literal JSON null body deserializes to null, which is passed back to the caller
-            // unchanged, so callers must check for null before using the result.
-            if (result == null)
-            {
-                return null;
-            }
-            NsLogger.Info("UserDelete: 処理は終了しました。");
-            return result;
+            // A literal JSON null body deserializes to null.
+            return await response.Content.ReadFromJsonAsync<DeleteUsersResponse>(opts, ct);
         }
 
         /// <summary>
@@ -126,7 +252,8 @@
 
         /// <summary>
         /// For Failed=1 with a result for "u1" at status 404, the message becomes "Some deletions
-        /// failed:\nu1: status=404, error=" followed by that entry's error text.
+        /// failed:\nu1: status=404, error=" followed by that entry's error text. For a user that
+        /// was retried, the entry is the one from the last attempt that reported on that user.
         /// </summary>
         public static void ThrowIfAnyFailed(DeleteUsersResponse res)
         {
